The three radio-button handlers in the persons-by-job report repeat the same shape: a try block that refreshes only when the radio is checked, and a catch that hands the error to ErrorReport. Fold that repetition into one shared path so the handlers keep identical behaviour.

Each of rbChurch_CheckedChanged, rbChildrenChurches_CheckedChanged and rbOtherChurch_CheckedChanged wraps the same logic in try/catch. If its own radio is checked it calls RefreshDataGrid, and any exception goes to Calranor.Forms.ErrorReport.HandleError. The only differences are which radio is tested and, in the child-church handler, one extra line that sets cbChildrenChurches.Enabled from rbChildrenChurches.Checked. Three copies of the same nine lines mean that any change to the checked test or to the error path has to be repeated by hand.

I will add one private method, RefreshIfChecked, that takes the radio. It keeps the try, the checked test, the RefreshDataGrid call and the ErrorReport catch exactly as they are now. Each handler then reduces to a single call with its own radio. I am not merging the three handlers into one shared event handler, because the designer file probably wires each CheckedChanged event to these method names, and renaming or removing them would break that wiring. I am also leaving cbChildrenChurches_SelectedIndexChanged alone. It refreshes unconditionally, so it does not fit a checked-radio helper, and forcing it in would muddy the helper's purpose.

The one subtle point is the Enabled assignment in the child-church handler. It stays in that handler, before the helper call, so the combo is still enabled or disabled on both the checking and the unchecking event. It now runs outside the try. Setting Enabled on a combo box is not a realistic source of exceptions, so the error path for the query is unchanged. The doc comments on the handlers still hold: each queries only on becoming checked, and errors still reach ErrorReport.

Behaviour stays identical. Switching from "other" to the main church raises CheckedChanged twice. On rbOtherChurch, Checked is false, so nothing is queried. On rbChurch, Checked is true, so one "PersonsJobsGet" call runs with mainChurchID. That is the same sequence as today. While loadingFrm is true, RefreshDataGrid still returns at once, whether it is reached through the helper or not. A test should confirm that one switch gives one query and that the combo's enabled state follows rbChildrenChurches in both directions.

@@ -162,6 +162,23 @@
             dataGridFilterExtender.DataGridView = dataGridView;
         }
 
+        /// <summary>
+        /// Shared by the radio handlers: refreshes only when the given radio is checked, so one
+        /// switch queries once. Errors go to ErrorReport.
+        /// </summary>
+        private void RefreshIfChecked(RadioButton radio)
+        {
+            try
+            {
+                if (radio.Checked)
+                    RefreshDataGrid();
+            }
+            catch (Exception Ex)
+            {
+                Calranor.Forms.ErrorReport.HandleError(Ex);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -171,15 +188,7 @@
         /// </summary>
         private void rbChurch_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (rbChurch.Checked)
-                    RefreshDataGrid();
-            }
-            catch (Exception Ex)
-            {
-                Calranor.Forms.ErrorReport.HandleError(Ex);
-            }
+            RefreshIfChecked(rbChurch);
         }
 
         /// <summary>
@@ -188,33 +197,16 @@
         /// </summary>
         private void rbChildrenChurches_CheckedChanged(object sender, EventArgs e)
         {
-
-            try
-            {
-                cbChildrenChurches.Enabled = rbChildrenChurches.Checked;
-
-                if (rbChildrenChurches.Checked)
-                    RefreshDataGrid();
-            }
-            catch (Exception Ex)
-            {
-                Calranor.Forms.ErrorReport.HandleError(Ex);
-            }
+            cbChildrenChurches.Enabled = rbChildrenChurches.Checked;
+
+            RefreshIfChecked(rbChildrenChurches);
         }
         /// <summary>
         /// Checking "other" queries with DBNull as the church parameter.
         /// </summary>
         private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (rbOtherChurch.Checked)
-                    RefreshDataGrid();
-            }
-            catch (Exception Ex)
-            {
-                Calranor.Forms.ErrorReport.HandleError(Ex);
-            }
+            RefreshIfChecked(rbOtherChurch);
         }
         /// <summary>
         /// When a radio other than the child one is checked, the refresh ignores the combo value
